In the invite-players view, the only way to search for a player by name is to click the search button. Pressing Enter in the name field does nothing, which feels broken on desktop. The field's text is also used exactly as typed, so a name with stray spaces is searched with those spaces, and a field holding only spaces still starts a search. Pressing Enter in the name field should search just like the button does, with a way to turn this off per view. In both paths, leading and trailing spaces should be ignored, and blank input should do nothing.

Today the search is wired in one place only. In `BindModule`, the `btn_search` case adds a click listener. That listener returns when `searchName.text == ""`. Otherwise it sets `listViewInstance.dynamicOpen = false`, casts the list's adapter to `ViewUnionInvitationAdapter`, calls `SetType(ViewUnionInvitationAdapter.InvitationType.Search)`, and stores the raw field text in `ANetModulesDataAtlas.searchUserName`. The `name_input` case in `Bind` only captures the `InputField` in `searchName` and attaches nothing to it. So the field has no behaviour of its own, and Enter does nothing.

The check on the text is exact. Only a completely empty string is rejected. A field holding `"   "` passes and becomes the search name. So does `"  Alice "`, and it is stored with its spaces. Whatever later uses `searchUserName` to build the request gets those spaces, and a name with padding probably matches nobody. The user sees an empty result and cannot tell why.

The fix has two parts, and they belong together because both are about what counts as a search. First, the body of the button's listener moves into a named method, `StartSearch`, so the button and the keyboard share one implementation. If I copied the lambda into a second listener, the two paths could drift apart, for example with trimming in one and not the other. Second, `StartSearch` trims the text before the emptiness check and before it stores the name. It uses `string.IsNullOrEmpty` on the trimmed value, so blank input is rejected the same way empty input is now.

For the keyboard, the natural hook on a UnityEngine.UI `InputField` is `onEndEdit`. Its catch is that it fires whenever editing ends: when the user presses Enter, but also when the field loses focus by clicking elsewhere and when Escape cancels the edit. Searching on every focus loss would be surprising, because the user may just be clicking the search button, which would then search twice. So the handler, `OnSearchNameSubmitted(string)`, only continues when `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true in that frame. This is the usual pattern with the legacy input manager, and the file already imports `UnityEngine`. I am assuming the project uses the legacy `Input` class. That is probably so for code of this age, but it still has to be checked.

The option is a public `searchOnSubmit` field that defaults to `true` and sits next to the other inspector fields. The handler checks it on every call rather than deciding at bind time whether to attach the listener. That way it can be switched in the inspector or from code while the view is open, and it takes effect at once.

The listener is a method group, not a lambda. That lets me call `RemoveListener` before `AddListener` in the `name_input` case, so a second bind does not leave two listeners and fire two searches per Enter. The same method group is removed in `OnDeSpawn`, after `base.OnDeSpawn()` and before `instance` is cleared. A pooled view then does not keep a stale subscription on its field. The removal is inside a `searchName != null` check, because a view could be despawned before its `name_input` binding ran. That check is only there for this new cleanup. The existing button path still dereferences `searchName` just as it did.

I also write the trimmed value back into `searchName.text` before switching the adapter. That way the field shows exactly the name that was searched. Setting `text` raises `onValueChanged`, not `onEndEdit`, so this does not re-enter the submit handler.

Everything after the text check stays the same as the old lambda. It sets `dynamicOpen` to false, casts the adapter, calls `SetType` with `Search`, and stores the name in `ANetModulesDataAtlas.searchUserName`. The cast and `SetType` still happen before the name is stored, in the same order as before. I keep that order because the adapter may react to the type change, and the name then lands right after it, just as it does today. The old comment said that no request is sent here, and that is still true. I move it onto `StartSearch`'s summary, reworded to mention the trimming, so it no longer sits on a line that has become a single call.

Two examples with the present lines. Typing `"  Alice "` and clicking the button sets `searchUserName` to `"  Alice "`. Typing `"   "` and clicking sets it to `"   "` and switches the adapter to search results for a blank name. Pressing Enter in either case does nothing.

With the new lines, `"  Alice "` followed by a click or by Enter sets the field to `"Alice"` and `searchUserName` to `"Alice"`, and the adapter switches to `Search`. `"   "` followed by a click or by Enter returns before touching the adapter, so the list stays as it is. Clicking away from the field after typing `"Bob"` calls the handler, but no Enter key is down in that frame, so nothing happens until the button is clicked. With `searchOnSubmit` set to false, Enter does nothing and the button works as described.

Other code that uses this class keeps working. `ViewUnionInvitationLogic.Instance.listViewInstance` and the adapter's hooks on `listViewInstance.OnLoadPostFunc` are untouched. The public fields `listViewInstance`, `searchName` and `goldCount` keep their names and meaning. The only change a caller could notice is that `searchUserName` no longer carries surrounding spaces, and a blank-only field no longer starts a search, and the task asks for both. `OnSearchResultReceived` still refreshes the list and hides the spinner when results arrive. I do not touch the spinner, `OnEnable`'s default list request or `OnUserBriefDataUpdate`.

One edge is the button being clicked before `name_input` has bound, leaving `searchName` null. That behaves as it did before, since the old lambda also read `searchName.text` without a check. I leave it alone rather than quietly changing what the button does. A multi-line field would also end editing on Enter differently, but this field is probably single-line, as search boxes are.

A test should pin down several things. Pressing Enter with `"  Alice "` in the field sets `ANetModulesDataAtlas.searchUserName` to `"Alice"` and puts the adapter in `Search`. A button click gives the same result. Blank input leaves the adapter type and `searchUserName` unchanged. Ending the edit without Enter does not search. Turning `searchOnSubmit` off stops the Enter path but not the button. Binding `name_input` twice still gives one search per Enter, and after `OnDeSpawn` the field no longer triggers a search.

@@ -25,6 +25,10 @@
     public InputField searchName;
     //消耗
     public Text goldCount;
+    /// <summary>
+    /// When true, pressing Enter in the search field starts the same search as the search button.
+    /// </summary>
+    public bool searchOnSubmit = true;
 
     bool isFirstRefresh = true;
 
@@ -74,6 +78,10 @@
 
             case "name_input":
                 searchName = dataBind.GetComponent<InputField>();
+                // Enter in the name field searches like the button; removed first so a rebind does
+                // not register the listener twice.
+                searchName.onEndEdit.RemoveListener(OnSearchNameSubmitted);
+                searchName.onEndEdit.AddListener(OnSearchNameSubmitted);
                 break;
             //金币数
             case "gold_num":
@@ -100,18 +108,7 @@
                 button.onClick.AddListener(
                     () =>
                     {
-                        // Empty search text does nothing. Otherwise the adapter switches to search
-                        // results and the name is stored. No request is sent here.
-                        if (searchName.text == "")
-                        {
-                            return;
-                        }
-                        listViewInstance.dynamicOpen = false;
-                        ViewUnionInvitationAdapter adapter = (ViewUnionInvitationAdapter)listViewInstance.Adapter;
-
-                        adapter.SetType(ViewUnionInvitationAdapter.InvitationType.Search);
-
-                        ANetModulesDataAtlas.searchUserName = searchName.text;
+                        StartSearch();
 
                     });
                 break;
@@ -136,6 +133,45 @@
             isFirstRefresh = false;
         }
     }
+
+    /// <summary>
+    /// Called when editing of the search field ends. Only Enter (main or keypad) starts a search;
+    /// losing focus or cancelling the edit does not.
+    /// </summary>
+    public void OnSearchNameSubmitted(string text)
+    {
+        if (!searchOnSubmit)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Switches the list to search results for the name in the search field. Surrounding spaces are
+    /// trimmed, and empty or blank text does nothing. Otherwise the adapter switches to search
+    /// results and the trimmed name is stored. No request is sent here.
+    /// </summary>
+    public void StartSearch()
+    {
+        string userName = searchName.text.Trim();
+        if (string.IsNullOrEmpty(userName))
+        {
+            return;
+        }
+        // Show the trimmed name so the field matches what is searched.
+        searchName.text = userName;
+        listViewInstance.dynamicOpen = false;
+        ViewUnionInvitationAdapter adapter = (ViewUnionInvitationAdapter)listViewInstance.Adapter;
+
+        adapter.SetType(ViewUnionInvitationAdapter.InvitationType.Search);
+
+        ANetModulesDataAtlas.searchUserName = userName;
+    }
     /// <summary>
     /// 实例化后回调用于初始化
     /// </summary>
@@ -151,6 +187,10 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
+        if (searchName != null)
+        {
+            searchName.onEndEdit.RemoveListener(OnSearchNameSubmitted);
+        }
         instance = null;
     }
 
